Callers of the schema remapper have no way to find out whether a chosen query part is usable as a remap destination. A part that is not a schema part, or one that does not belong to exactly one hierarchy, only shows itself when the remap throws. Callers should be able to ask beforehand, without affecting any node, so that unsuitable destinations can be ruled out early. Existing remapping must behave as it does now.

Remapping ends in a hard cast of the destination to ISchemaPart followed by Accept, so an IQueryPart that is not a schema part fails there with an InvalidCastException. A schema part can fail one step later: where the hierarchy name comes from schemaPart.Dimensionality.Single(), anything other than exactly one entry raises an InvalidOperationException. Both are properties of the destination alone, yet the only way to discover them is to attempt the remap and catch the exception. The missing members context factory passes a node, a destination and a cube definition straight to Remap, so a check it could make first would probably be useful there.

I want a public CanRemap that takes just the destination and answers true or false. It leaves out the node and the cube definition on purpose, because neither is needed for the question and leaving them out makes it plain that nothing is modified. The alternative of wrapping Remap and catching exceptions is worse: by the time something throws, the node may already have been changed, and a failure inside the node would be mistaken for an unsuitable part. A chain of type tests would also work, but it could drift from the dispatch that Accept performs if the part types are related by inheritance. A second visitor follows the same dispatch, and the compiler insists that every kind of part gets an answer.

The answers follow from where each name comes from. A member property supplies a level name and a property name, so it needs no dimensionality and is always acceptable; measure groups, measures, hierarchies and attributes are answered the same way. Dimensions, levels, named sets and members are accepted only when Dimensionality.Count() is 1, which is precisely the condition under which Single() succeeds. An empty dimensionality is therefore refused as well as one with several entries.

Take a member whose dimensionality holds only [Date].[Calendar]: Single() yields that name today, and CanRemap returns true. Take a named set spanning [Date].[Calendar] and [Product].[Category]: Single() on those two entries throws, while CanRemap returns false. A query part that does not implement ISchemaPart currently hits the failing cast; the new method uses a soft cast and returns false. A null destination is a caller mistake and not an unsuitable part, so it raises ArgumentNullException.

A true answer covers the destination only. The node may have rules of its own when it receives the names, and I still have to check whether it can refuse them, so the comment on the method states that limit. Tests should pin down zero, one and two dimensionality entries for each of the four dependent kinds, true for the other five, false for a part outside the schema, and the null case. One more test should confirm that whenever the dimensionality makes CanRemap return false, Remap on the same part throws, so the two cannot drift apart unnoticed.

@@ -26,6 +26,16 @@
       // The cast throws InvalidCastException when the destination part does not implement
       // ISchemaPart.
       return ((ISchemaPart)destinationPart).Accept(visitor);
+    }
+
+    // Tells whether Remap can take its names from the given part. Only the destination is examined:
+    // no node is touched, and a node may still have reasons of its own to refuse the names.
+    public bool CanRemap(IQueryPart destinationPart)
+    {
+      if (destinationPart == null) throw new ArgumentNullException("destinationPart");
+
+      var schemaPart = destinationPart as ISchemaPart;
+      return schemaPart != null && schemaPart.Accept(new RemapTargetVisitor());
     }
 
     public IEnumerable<SchemaRemapNode> ClearMapping(SchemaRemapNode schemaNode)
@@ -96,5 +106,24 @@
         return _node.SetMemberProperty(schemaPart.LevelUniqueName, schemaPart.PropertyName, _cubeDef);
       }
     }
+
+    // Answers for each kind of part whether SchemaRemappingVisitor can read its names. The two must
+    // be kept in step.
+    private class RemapTargetVisitor : ISchemaPartVisitor<bool>
+    {
+      // These kinds carry every name that the remapping needs.
+      public bool MeasureGroup(MeasureGroup schemaPart) { return true; }
+      public bool Measure(Measure schemaPart) { return true; }
+      public bool Hierarchy(Hierarchy schemaPart) { return true; }
+      public bool DimensionAttribute(DimensionAttribute schemaPart) { return true; }
+      public bool MemberProperty(MemberProperty schemaPart) { return true; }
+
+      // These kinds take the hierarchy name from their dimensionality, which must therefore hold
+      // exactly one entry. A named set over several hierarchies, for example, does not qualify.
+      public bool Dimension(Dimension schemaPart) { return schemaPart.Dimensionality.Count() == 1; }
+      public bool Level(Level schemaPart) { return schemaPart.Dimensionality.Count() == 1; }
+      public bool NamedSet(NamedSet schemaPart) { return schemaPart.Dimensionality.Count() == 1; }
+      public bool Member(Member schemaPart) { return schemaPart.Dimensionality.Count() == 1; }
+    }
   }
 }
